When sound is brought down to a lower sample rate, the filtering in front of it is so gentle that most of what lies above half the new rate survives and folds back as false tones inside the speech band. Sibilants and hiss turn into harsh noise, while real upper speech is slightly dulled. Converting downwards should remove that content firmly and leave the speech below it essentially flat, across block boundaries too. A tiny extra delay and brief overshoot on sharp edges are acceptable. One invalid input sample must not spoil everything after it. Converting upwards or at equal rates should sound as it does today.

The `Resampler` changes rate by drawing straight lines between samples, and when the target rate is lower it first runs the input through a smoothing step. That step is a single one-pole filter: `_low` moves towards each input by the fraction `_smooth`. The corner is set at 0.42 of the target rate, which is a sensible place, but the slope behind it is the shallowest a filter can have.

That matters because lowering the rate is not forgiving. Anything left above half the target rate does not disappear when samples are skipped; it reappears mirrored at a lower frequency. Once there it is indistinguishable from real speech, and nothing later in the chain can take it out. The filter in front is the only chance to remove it.

Going from 48000 to 16000 shows the size of the problem. The exponent in the constructor is 2π × 0.42 / 3, about 0.88, so `_smooth` comes out near 0.585. A steady 12000 Hz tone passes that filter at about 0.54 of its strength, a loss of only some five decibels. Taking every third sample then folds it down to 4000 Hz. A hiss component of amplitude 0.1 therefore lands in the middle of the speech as a tone of about 0.054.

The same filter is also not kind to what it should keep. At 3000 Hz, well inside speech, it already passes only about 0.92. So it dulls consonants a little while failing to stop the noise above them. Moving the corner cannot fix both: lower it and speech gets duller, raise it and more folds back. The slope is what has to change.

I want a sixth-order Butterworth low-pass, built as three second-order stages in a row. Butterworth is the natural family here because it is as flat as possible below the corner, and thirty-six decibels an octave above it is steep enough to matter between the corner and the frequencies that fold furthest into speech. I keep the corner at 0.42 of the target rate, so only the steepness changes and not the idea of where the band ends.

With the same 48000 to 16000 conversion, the corner sits at 6720 Hz and the tangent term `k` is about 0.471. The 12000 Hz tone now comes through at about 0.011, close to thirty-nine decibels down, so the 0.1 hiss component leaves a false tone near 0.0011 rather than 0.054. At 3000 Hz the response is within a tiny fraction of one, so the speech loses its slight dulling at the same time.

The main alternative is a windowed-sinc kernel that replaces the straight-line interpolation altogether. It would have linear phase and could be steeper still, but it needs a history buffer, a table of kernel phases for ratios such as 44100 to 16000, and more care at block edges. A recursive filter takes one sample in and gives one sample out, so it fits exactly where `_low` is computed today and leaves the interpolation alone. Chaining the present one-pole several times would be simpler still, but each extra pass deepens the droop below the corner, which is the wrong trade.

The stages have different damping, taken from the pole angles of the whole sixth-order filter: about 1.93, 1.41 and 0.52. Running three identical stages would not give a Butterworth response. The order runs from the most damped to the least, so the stage that peaks near the corner sees a signal that has already been softened. Each stage passes a constant level at exactly one, so a steady offset or very low tone keeps its size.

State has to survive between blocks, because audio arrives in pieces and the comment beside the loop already promises that consecutive blocks join without a gap. The new filter belongs to its `Resampler` and holds two remembered values per stage, so splitting the same input differently must not alter the result. The arrays are allocated once in the constructor, and running a sample allocates nothing. I hold the state in doubles, since a low corner relative to the input rate makes the coefficients sensitive to rounding.

A recursive filter has one particular hazard: a NaN or infinity that enters its memory never leaves. The present line has the same flaw, because `_low` is updated from its own previous value and one NaN keeps it NaN for good. The filter therefore takes an invalid sample as silence. When no filter is needed the input is used directly, so a bad value can touch only its immediate neighbourhood instead of every later sample.

For going up, or equal rates, `_smooth` is 1 today and `_low` simply lands on the input. I represent that case by having no filter at all and reading `input[i]`. The sound is the same; the only difference for valid samples is that the subtract-and-add rounding goes away, which can move a last bit. Nothing folds back in that direction, so a steep filter there would cost work and bring no gain.

Two side effects deserve stating. The filter delays low frequencies by about four input samples at 48000, under a tenth of a millisecond, which nobody can hear in a conversation. It can also overshoot briefly after a sharp full-scale edge, which the one-pole never does, so output may momentarily exceed the largest input. The later conversion to sixteen bits probably clamps that, but it is worth checking that nothing after the resampler assumes a strict ceiling of one.

The amount of output should not move. `_step` is still the ratio of the two rates, the fractional position is still `_at`, and the filter returns one value per input, so I see no reason for the sizing in `Room` to change. The corner share is held a little under one half inside the filter, because the tangent has no finite value there; the resampler itself only asks for at most 0.42, so that bound is purely protective.

Tests should pin the behaviour and not the coefficients. After the first stretch has settled, a 12000 Hz tone brought from 48000 to 16000 should come out below, say, two percent of its input, while a 3000 Hz tone should stay within about one percent. A constant should settle at its own value, one long block and many short ones should agree, and a single NaN should be followed by finite output. An equal-rate run should still give back the input one sample late, as the straight-line drawing implies.

@@ -69,6 +69,10 @@
         internal const float PanDepth = 0.6f;
         internal const float Knee = 0.7f;
 
+        // --- Bringing the sound down to a lower rate ---
+        internal const double LowPassCorner = 0.42; // of the target rate, a little under its half.
+        internal const int LowPassStages = 3;       // each stage adds twelve decibels an octave.
+
         // --- What the meter shows ---
         internal const float MeterFloorDb = -60f;
 
@@ -440,25 +444,26 @@
 
         /// <summary>
         /// Changes the rate of the sound without changing its speed or pitch, by drawing straight
-        /// lines between the samples already seen, with a gentle low-pass in front when going down.
+        /// lines between the samples already seen. When going down, a steep low-pass in front
+        /// takes out what the lower rate cannot carry, before it can fold back into the speech.
         /// </summary>
         internal sealed class Resampler
         {
             private readonly double _step;
-            private readonly float _smooth;
+            private readonly LowPass _filter;
             private double _at;
             private float _last;
-            private float _low;
 
             internal Resampler(int from, int to)
             {
                 from = Math.Max(1, from);
                 to = Math.Max(1, to);
                 _step = from / (double)to;
-                // When going down in rate, a one-pole low-pass with its corner at 0.42 of the
-                // target rate softens aliasing. When going up or staying the same, the smoothing
-                // is 1 and the filter passes the signal straight through.
-                _smooth = from <= to ? 1f : (float)(1.0 - Math.Exp(-2.0 * Math.PI * 0.42 * to / from));
+                // When going down in rate, anything above half the target rate would come back as
+                // a false tone lower down, so it is filtered out first: from 48000 to 16000 the
+                // corner is 6720 Hz, and a tone at 12000 Hz is left with about one percent. When
+                // going up or staying the same nothing folds back, and there is no filter.
+                _filter = from <= to ? null : new LowPass(from, to * LowPassCorner);
             }
 
             /// <summary>Room for everything one block of input can produce.</summary>
@@ -473,8 +478,9 @@
                 int written = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    _low += (input[i] - _low) * _smooth;
-                    float next = _low;
+                    // Every input sample goes through the filter, also those no output falls on,
+                    // because the filter's memory has to follow the whole signal.
+                    float next = _filter == null ? input[i] : _filter.Run(input[i]);
                     // The fractional position _at carries across calls, so consecutive blocks join
                     // without a gap. If the output fills up, the remaining samples for this input
                     // are dropped.
@@ -491,6 +497,60 @@
         }
 
         /// <summary>
+        /// A steep Butterworth low-pass: as flat as can be below the corner, and falling by
+        /// thirty-six decibels for every octave above it. It is built from second-order stages
+        /// run one after the other, and remembers its state, so blocks of sound join seamlessly.
+        /// </summary>
+        internal sealed class LowPass
+        {
+            // What each stage multiplies by; the three input weights are _in, twice _in and _in.
+            private readonly double[] _in = new double[LowPassStages];
+            private readonly double[] _back1 = new double[LowPassStages];
+            private readonly double[] _back2 = new double[LowPassStages];
+
+            // What each stage remembers from one sample to the next.
+            private readonly double[] _held1 = new double[LowPassStages];
+            private readonly double[] _held2 = new double[LowPassStages];
+
+            internal LowPass(int rate, double corner)
+            {
+                // The corner stays under half the rate, where the tangent has no finite value.
+                double share = Math.Min(0.49, Math.Max(0.000001, corner / Math.Max(1, rate)));
+                // The tangent makes up for the way a digital filter squeezes the high
+                // frequencies together, so the corner lands exactly where it was asked for.
+                double k = Math.Tan(Math.PI * share);
+                for (int i = 0; i < LowPassStages; i++)
+                {
+                    // Each stage has its own damping, from the pole angles of the whole filter:
+                    // about 1.93, 1.41 and 0.52 for three stages. Equal stages would sag below
+                    // the corner. The most damped one runs first.
+                    double damping = 2.0 * Math.Cos(Math.PI * (2 * i + 1) / (4.0 * LowPassStages));
+                    double scale = 1.0 / (1.0 + damping * k + k * k);
+                    // With these weights a constant level passes every stage unchanged.
+                    _in[i] = k * k * scale;
+                    _back1[i] = 2.0 * (k * k - 1.0) * scale;
+                    _back2[i] = (1.0 - damping * k + k * k) * scale;
+                }
+            }
+
+            internal float Run(float sample)
+            {
+                // A NaN or an infinity would stay in the memory for good, so it counts as silence.
+                double value = float.IsNaN(sample) || float.IsInfinity(sample) ? 0.0 : sample;
+                for (int i = 0; i < LowPassStages; i++)
+                {
+                    double weighted = value * _in[i];
+                    double result = weighted + _held1[i];
+                    _held1[i] = 2.0 * weighted - _back1[i] * result + _held2[i];
+                    _held2[i] = weighted - _back2[i] * result;
+                    // What one stage gives is what the next one takes.
+                    value = result;
+                }
+                return (float)value;
+            }
+        }
+
+        /// <summary>
         /// Keeps every headset on the same level without any of them sounding processed: quick
         /// to turn down, slow to turn up, and left alone while nobody is speaking.
         /// </summary>
